The boss battle tests find each printed piece of the screen by its position in the output, so adding one look at the screen in the middle of a script shifts every later check. That has left gaps in the lost second battle. Nothing checks that the boss's blood stands still during a pause, that game time runs again after continuing, or that the coins are still in the save when the game is started anew. Please cover these three, tie every check to the step that printed it, and keep all present checks.

Both battle tests cut the whole output at each "\nscene " and then read pieces by number. In the second battle the numbers run from 5 to 9, because the first battle's script comes in front and takes 1 to 4 with its own shows. A reader who wants to know what shows[7] is has to count show commands through two scripts, and so does anyone who changes either one.

This matters because the second battle has room for better checks that need another show. The script opens the pause panel, waits a second and reads the time scale, but it never looks at the boss in that time. Suppose I put a show of BloodBoss into the pause and leave the numbers alone. Today shows[7] is the gift push and holds "role6_UI [UIRoleController]"; with the extra show it becomes the paused boss's blood, so that check fails although the game is right. shows[8], expected to start with "2 menu2\n", becomes the gift push, and the rank panel moves to 10.

I could simply renumber, which is the smallest change, but the next show would bring the same work again, and a slip could point a check at the wrong piece. I could also search the whole output for each text, as the checks on tapped lines do. That is weaker for anything printed more than once: "blood label" appears for several shows of the boss, and a match anywhere would not say when the boss had that blood. The script already has a natural name for each piece, namely the show line that asked for it.

So I add a helper, Shows, that runs a script, collects its show lines, and pairs them in order with the printed pieces. The present numbering supports this pairing: the pieces the tests read by number fall on the show commands in script order, with the final bare show read as the menu. The result is an ILookup, which System.Linq already provides here. A dictionary would refuse the second "show BloodBoss", whereas a lookup keeps repeated lines under one key in the order they were printed. Checks on a line that occurs once use Single, so a missing or doubled show fails there instead of being skipped.

The pairing is only sound if every show prints exactly one piece, so the helper compares the two counts before building anything. Without that, a show that printed nothing would hand its name to the next piece, and the failure would appear far from its cause. The filter accepts a line that is exactly "show" or begins with "show " including the space, so the bare form that prints the whole scene is counted and other commands are not. The text before the first scene is skipped, just as index 0 is unused by today's checks.

The check that no "Exception" appears moves into the helper and covers the full output. In the first test it now runs over the joined pieces, which lack only the separators, so it loses nothing. In the second test it already reads the whole output. It now runs before the other checks, which I prefer, since an exception usually explains whatever fails after it. The helper also hands the raw output back, because the second test still needs the tapped lines; the first test discards it.

For the pause, the boss's blood is "90000/100000" right after the hero's skill. The new show comes after the one second wait and before the time scale is read, so the existing check that a reading of 0 is directly followed by UIPVEPause.OnContinue keeps its adjacent lines. The boss is then shown three times in this test: once in the first battle, once after the skill and once in the pause. ElementAt(1) and ElementAt(2) take the last two, and both must hold the same blood. If blood dropped to, say, 89000 while paused, today's test would not notice and the new check would fail. I assume the boss's bar can still be shown beneath the pause panel, which probably holds but should be confirmed by running the test.

The script also reads the time scale a second time, after continuing, and nothing looks at the answer. If the game came back at 0.5, the present checks on the time scale would still pass. I now expect a reading of 1. The script takes only two readings and the first is pinned to 0, so a 1 in the output can only be the one after continuing. I search for that line alone and do not join it to the continue line, because there is a wait between them and I do not want to depend on what a wait prints. That the normal speed is exactly 1 is probably right but is an assumption to confirm.

The last gap is the save. The menu after the lost battle shows labCoin at "7000", which says only what the running game holds. The first test already restarts on its data directory and reads the same label, so I do the same after the loss. This needs the directory in a variable, where today it is created inside the call. The restart happens after the finally block, so GAME_SEED is already cleared; the coin count should not depend on it.

What the tests must pin down is then plain: each old text is still required, now from the piece its own show printed, together with the frozen blood, the resumed time and the kept coins. The seed handling stays as it is, and since the helper's own assertions run inside the try, a failure there still reaches the finally that clears the seed.

@@ -18,22 +18,34 @@
 		+ "wait 6\ntap UIPVEFightAccount.OnClickWinGetBox\nwait 3\nshow UIPVEFightAccount\n"
 		+ "tap UIPVEFightAccount.OnClose\ntap UIPVEGiftPush.OnClickAgain\ntap UIGameOverTwoYears.OnClose\nwait 4\n";
 
+	// Runs the script and gives what each of its shows printed, under the script's own line for it
+	// ("show BloodBoss"); a line the script has more than once keeps its prints in their order.
+	// An exception in the output, or a show without its one print, fails the test here.
+	static ILookup<string, string> Shows(string script, string dir, out string output)
+	{
+		output = Play.Run(script, dir);
+		Assert.DoesNotContain("Exception", output);
+		string[] lines = script.Split('\n').Where(line => line == "show" || line.StartsWith("show ")).ToArray();
+		string[] prints = output.Split("\nscene ").Skip(1).ToArray();
+		Assert.Equal(lines.Length, prints.Length);
+		return Enumerable.Range(0, lines.Length).ToLookup(i => lines[i], i => prints[i]);
+	}
+
 	// The won battle's event rank (UIGameOverTwoYears) shows the player's rank and score as the
 	// ranking-event server answers them a frame after the score was sent.
 	[Fact]
 	public void TheFirstBattleIsWonAndItsRewardsAreKeptInTheSave()
 	{
 		string dir = Play.NewDataDir();
-		string[] shows = Play.Run(FirstBattle.Replace("tap UIGameOverTwoYears.OnClose", "wait 0.1\nshow UIGameOverTwoYears\ntap UIGameOverTwoYears.OnClose")
-			+ "show\nquit\n", dir).Split("\nscene ");
-		Assert.Contains("UIPVEQTE(Clone) [BossHitPve]", shows[1]);
-		Assert.Contains("BloodRole2\n    icon sprite=\"hero5_large\"\n    progress sprite=\"\" fill=0.00\n    blood label=\"1/1000\"", shows[2]);
-		Assert.Contains("blood label=\"10000/100000\"", shows[3]);
-		Assert.Contains("spIcon sprite=\"coin\"\n          labCount label=\"x2000\"", shows[4]);
-		Assert.Contains("m_labelScore label=\"当前积分：0\"", shows[5]);
-		Assert.Contains("m_labelRank label=\"当前排名：1\"", shows[5]);
-		Assert.StartsWith("2 menu2\n", shows[6]);
-		Assert.DoesNotContain("Exception", string.Join("", shows));
+		ILookup<string, string> shows = Shows(FirstBattle.Replace("tap UIGameOverTwoYears.OnClose", "wait 0.1\nshow UIGameOverTwoYears\ntap UIGameOverTwoYears.OnClose")
+			+ "show\nquit\n", dir, out _);
+		Assert.Contains("UIPVEQTE(Clone) [BossHitPve]", shows["show QTEContainer"].Single());
+		Assert.Contains("BloodRole2\n    icon sprite=\"hero5_large\"\n    progress sprite=\"\" fill=0.00\n    blood label=\"1/1000\"", shows["show UIPVEGameRun"].Single());
+		Assert.Contains("blood label=\"10000/100000\"", shows["show BloodBoss"].Single());
+		Assert.Contains("spIcon sprite=\"coin\"\n          labCount label=\"x2000\"", shows["show UIPVEFightAccount"].Single());
+		Assert.Contains("m_labelScore label=\"当前积分：0\"", shows["show UIGameOverTwoYears"].Single());
+		Assert.Contains("m_labelRank label=\"当前排名：1\"", shows["show UIGameOverTwoYears"].Single());
+		Assert.StartsWith("2 menu2\n", shows["show"].Single());
 
 		string after = Play.Run("wait 4\ntap UIPVESelect.Show\nshow UIPVESelect/labCoin\nquit\n", dir);
 		Assert.Contains("labCoin label=\"7000\"", after);
@@ -45,35 +57,41 @@
 	[Fact]
 	public void ASecondBattleActsOnSkillsAndPauseAndIsLostBackToTheMenu()
 	{
+		string dir = Play.NewDataDir();
 		string output;
+		ILookup<string, string> shows;
 		Environment.SetEnvironmentVariable("GAME_SEED", "8");
 		try
 		{
-			output = Play.Run(FirstBattle + "tap UIBigGifts.OnClose\ntap SelectModePanel.OnClickClassicMode\ntap UIBigGifts.OnClose\n"
+			shows = Shows(FirstBattle + "tap UIBigGifts.OnClose\ntap SelectModePanel.OnClickClassicMode\ntap UIBigGifts.OnClose\n"
 				+ "tap RolePropertyPanel.OnClose\ntap UIPVESelect.Show\nshow TotalFight\ntap UIPVESelect.OnClickEnterGame\n"
 				+ "wait 5\ntap UIPVEGameRun.OnClickUseRole1Skill1\nwait 1\nshow BloodBoss\n"
-				+ "tap UIPVEGameRun.OnPause\ntap UIManager.GetTopPanel\nwait 1\ntap UnityEngine.Time.get_timeScale\n"
+				+ "tap UIPVEGameRun.OnPause\ntap UIManager.GetTopPanel\nwait 1\nshow BloodBoss\ntap UnityEngine.Time.get_timeScale\n"
 				+ "tap UIPVEPause.OnContinue\nwait 1\ntap UnityEngine.Time.get_timeScale\n"
 				+ "wait 60\nshow UIPVEGiftPush\ntap UIPVEGiftPush.OnClose\nwait 4\nshow\ntap UIActivityTwoYears.Show\n"
-				+ "type Online_registered_Panel/m_input 小明\ntap UIRegisteredTwoYears.OnClickSure\nwait 0.1\nshow Online_activity_Panel\nquit\n", Play.NewDataDir());
+				+ "type Online_registered_Panel/m_input 小明\ntap UIRegisteredTwoYears.OnClickSure\nwait 0.1\nshow Online_activity_Panel\nquit\n", dir, out output);
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("GAME_SEED", null);
 		}
-		string[] shows = output.Split("\nscene ");
-		Assert.Contains("TotalFight label=\"132\"", shows[5]);
-		Assert.Contains("blood label=\"90000/100000\"", shows[6]);
+		Assert.Contains("TotalFight label=\"132\"", shows["show TotalFight"].Single());
+		// The boss is shown in the first battle, after the skill, and a second into the pause.
+		Assert.Contains("blood label=\"90000/100000\"", shows["show BloodBoss"].ElementAt(1));
+		Assert.Contains("blood label=\"90000/100000\"", shows["show BloodBoss"].ElementAt(2));
 		Assert.Contains("tapped UIManager.GetTopPanel = UIPVEPause", output);
 		Assert.Contains("tapped UnityEngine.Time.get_timeScale = 0\ntapped UIPVEPause.OnContinue", output);
-		Assert.Contains("role6_UI [UIRoleController]", shows[7]);
-		Assert.Contains("bt_label_1 label=\"再次挑战\"", shows[7]);
-		Assert.Contains("label_littleTip label=\"是否花费18元立即召唤Hero 6即可复活继续战斗！\"", shows[7]);
-		Assert.StartsWith("2 menu2\n", shows[8]);
-		Assert.Contains("labCoin label=\"7000\"", shows[8]);
-		Assert.Contains("name0 label=\"小明\"\n    fighting0 label=\"132\"\n    score0 label=\"132\"", shows[9]);
-		Assert.Contains("m_labelScore label=\"积分：132\"", shows[9]);
-		Assert.DoesNotContain("Exception", output);
+		Assert.Contains("tapped UnityEngine.Time.get_timeScale = 1", output);
+		Assert.Contains("role6_UI [UIRoleController]", shows["show UIPVEGiftPush"].Single());
+		Assert.Contains("bt_label_1 label=\"再次挑战\"", shows["show UIPVEGiftPush"].Single());
+		Assert.Contains("label_littleTip label=\"是否花费18元立即召唤Hero 6即可复活继续战斗！\"", shows["show UIPVEGiftPush"].Single());
+		Assert.StartsWith("2 menu2\n", shows["show"].Single());
+		Assert.Contains("labCoin label=\"7000\"", shows["show"].Single());
+		Assert.Contains("name0 label=\"小明\"\n    fighting0 label=\"132\"\n    score0 label=\"132\"", shows["show Online_activity_Panel"].Single());
+		Assert.Contains("m_labelScore label=\"积分：132\"", shows["show Online_activity_Panel"].Single());
+
+		string after = Play.Run("wait 4\ntap UIPVESelect.Show\nshow UIPVESelect/labCoin\nquit\n", dir);
+		Assert.Contains("labCoin label=\"7000\"", after);
 	}
 
 	[Fact]
